CallSite.TryParse trims whitespace around the tag after ':', but it treats blanks around the numbers and separators of the position as syntax errors. Text such as '[3 ,7 .. 9) : tag' is therefore rejected, although its meaning is clear. Whitespace should be accepted before '[', after ')', and around every number, ',' and '..' between the brackets. A '..' split by a blank stays an error, and text without whitespace must give the same result as today. Once its blanks are accepted, spaced text is also subject to the existing check on the order of the ranges.

TryParseCore is inconsistent about whitespace. The tag is trimmed once its ':' has been dropped, so blanks between the colon and the tag do no harm. The position part has no such tolerance: the code compares text[0] and text[1] directly with ',' and '.', and a blank in either place ends the parse with false.

Take '[3 ,7 .. 9)' under the present lines. The inner text is '3 ,7 .. 9'. IntParser.TryParse reads 3 and, as the surrounding code relies on, hands back what follows the number, which is ' ,7 .. 9'. The first character is a blank, so the test for '..' fails, and then the test for ',' fails too. The result is false, although the same text without blanks gives Min=(3,7) and Max=(3,9).

The cause is that the parser has no notion of moving to the next token. After each number it assigns rest to text and looks at index 0, and after each separator it calls Slice with a fixed count of 1 or 2. The length guards of 5, 3 and 2 characters sit in front of those index tests and count exactly how much text must follow. Skipping blanks at each of these points would mean repeating the trim after every assignment and reconsidering every guard.

I could remove all whitespace from the inner text before parsing. That is short, but it is wrong: '3 4,7' would become '34,7' and parse as a different position, and '3. .5,7' would become valid. Whitespace has to separate tokens, not vanish from inside them, so the trimming must happen between reads.

I therefore want two small private readers. TryReadNumber takes a number off the front of the text through IntParser, and TryReadSeparator takes a given separator off the front. Each trims what remains and advances the ref parameter only on success. The trimming rule then lives in two places, and the body of TryParseCore reads like the grammar that its summary describes. CharSpanHelper.Trim already serves the tag, so both parts of the text share one definition of whitespace.

With those readers, '[3 ,7 .. 9)' goes through cleanly. Reading 3 leaves ',7 .. 9', the comma leaves '7 .. 9', reading 7 leaves '.. 9', and the '..' leaves '9'. Reading 9 leaves nothing, no second comma follows, and minEnd is 7, so the code takes the 'a,b..c' branch. Min becomes (3,7) and Max becomes (3,9), which matches the compact form.

The compact forms must not move. For '3..5,7', the present code sees '..5,7' after the first number, which is exactly 5 characters, so it sets minEnd to -1. It then reads 5 and 7 and replaces the marker with 7. The new flow reads '..' first, sets the same -1, reads 5, the comma and 7, and makes the same replacement. Both give Min=(3,7) and Max=(5,7).

Dropping the length guards needs some care, because they also reject short input. With '3..5', the text after the first number has only 3 characters, so the present code falls into the comma branch and returns false. The new code does accept the '..' and reads 5, but then it finds no comma. Since minEnd is still -1, the existing check in that branch rejects the text. The answer is the same; only the point of rejection differs.

A number can now be requested from an empty span, for example when the brackets hold only blanks or when the text stops after a comma. The old guards made sure that something followed each separator before IntParser was called. I don't want to depend on how IntParser treats empty input, so TryReadNumber returns false for a zero length before it calls it.

Leftover text needs one clear rule. Today the single-position shape accepts only when the length is 0 after the second number, while the longest shape tests the length together with failed. In the new flow an unrecognised character merely means that the optional separator is absent, so '3,7x' would pass as a single position if nothing else looked at the 'x'. One length check after all the shapes closes that gap, and it has to come before the ranges are validated.

I keep the -1 marker instead of switching to a separate flag. The existing comment says that a negative minEnd, including the marker, is replaced by Max's end, so the code deliberately treats any negative value in this way. A flag would change that result if IntParser accepts a sign, and this work has no reason to touch it. Reading '..' before ',' also keeps a missing end distinct from a parsed one when there is no second part.

Around the brackets there are two more spots. Trimming the whole text at the start allows blanks before '[', and trimming the slice after ')' allows blanks before the colon. Text with trailing blanks after ')' then has an empty tag slice and parses without a tag. A colon followed only by blanks still fails, because the tag is empty after the colon has been removed and the blank-tag rule still applies.

One consequence deserves attention. The summary says that throwOnError affects only the AreValid check, and a spaced position whose ranges are in the wrong order can now reach that check. A caller that asks for exceptions, probably Parse, would then get the range exception where it used to get a syntax failure. That matches what compact text already does, and TryParse passes false, so it simply keeps returning false. The code in OperationRunner that builds a CallSite through Create does not go through the parser at all.

Tests should pair each of the four shapes with a spaced version and compare Min, Max and Tag, using tabs as well as blanks. They should also cover blanks before '[' and on both sides of the colon. On the rejecting side I would pin '[3 4,7)', '[3. .5,7)', '[3..5)', '[3,7x)', '[3,)', brackets with only blanks inside, and '[3,7) : ' with its blank tag. The four compact examples from the summary belong there too, because they show that existing text keeps its meaning.

@@ -142,11 +142,14 @@
 	/// Reads '[' inner ')', optionally followed by ':' and a tag. For example, '3,7' gives
 	/// Min=Max=(3,7), '3,7..9' gives Min=(3,7) and Max=(3,9), '3..5,7' gives Min=(3,7) and
 	/// Max=(5,7), and '3,4..5,7' gives Min=(3,4) and Max=(5,7). Syntax errors return false;
-	/// throwOnError affects only the final AreValid check.
+	/// throwOnError affects only the final AreValid check. Whitespace is skipped before '[', after
+	/// ')' and around every number and separator, but not inside a number or between the two dots
+	/// of '..'.
 	/// </summary>
 	private static bool TryParseCore(CharSpan text, bool throwOnError, out CallSite result)
 	{
 		result = default(CallSite);
+		text = CharSpanHelper.Trim(text);
 		if (text.GetLength() == 0 || text[0] != '[')
 		{
 			return false;
@@ -162,68 +165,50 @@
 		{
 			return false;
 		}
-		CharSpan tag = text.Slice(end);
+		CharSpan tag = CharSpanHelper.Trim(text.Slice(end));
 		if (tag.GetLength() > 0 && tag[0] != ':')
 		{
 			return false;
 		}
-		// Keeps only the characters strictly between '[' and ')'.
-		text = text.Slice(1, end - 2);
+		// Keeps only the characters strictly between '[' and ')', without outer whitespace. The
+		// readers below keep text trimmed after each token.
+		text = CharSpanHelper.Trim(text.Slice(1, end - 2));
 		int minStart;
 		int minEnd;
-		int maxStart = 0;
-		int maxEnd = 0;
-		CharSpan rest;
-		if (!IntParser.TryParse(text, out minStart, out rest))
-		{
-			return false;
-		}
-		text = rest;
-		bool hasSecond;
+		int maxStart;
+		int maxEnd;
+		if (!TryReadNumber(ref text, out minStart))
+		{
+			return false;
+		}
 		// 'a..' with no ',' means Min's end is omitted; -1 marks that until the second part
 		// supplies it.
-		if (text.GetLength() >= 5 && text[0] == '.' && text[1] == '.')
+		bool hasSecond = TryReadSeparator(ref text, "..");
+		if (hasSecond)
 		{
 			minEnd = -1;
-			hasSecond = true;
 		}
 		else
 		{
-			if (text.GetLength() < 2 || text[0] != ',')
+			if (!TryReadSeparator(ref text, ",") || !TryReadNumber(ref text, out minEnd))
 			{
 				return false;
 			}
-			text = text.Slice(1);
-			if (!IntParser.TryParse(text, out minEnd, out rest))
+			hasSecond = TryReadSeparator(ref text, "..");
+		}
+		if (!hasSecond)
+		{
+			maxStart = minStart;
+			maxEnd = minEnd;
+		}
+		else
+		{
+			int value;
+			if (!TryReadNumber(ref text, out value))
 			{
 				return false;
 			}
-			text = rest;
-			if (text.GetLength() == 0)
-			{
-				maxStart = minStart;
-				maxEnd = minEnd;
-				hasSecond = false;
-			}
-			else
-			{
-				if (text.GetLength() < 3 || text[0] != '.' || text[1] != '.')
-				{
-					return false;
-				}
-				hasSecond = true;
-			}
-		}
-		if (hasSecond)
-		{
-			text = text.Slice(2);
-			int value;
-			if (!IntParser.TryParse(text, out value, out rest))
-			{
-				return false;
-			}
-			text = rest;
-			if (text.GetLength() == 0)
+			if (!TryReadSeparator(ref text, ","))
 			{
 				// 'a,b..c' gives Max=(a,c); without b there is no end to use, so it is rejected.
 				if (minEnd < 0)
@@ -235,15 +220,8 @@
 			}
 			else
 			{
-				if (text.GetLength() < 2 || text[0] != ',')
-				{
-					return false;
-				}
 				maxStart = value;
-				text = text.Slice(1);
-				bool failed = !IntParser.TryParse(text, out maxEnd, out rest);
-				text = rest;
-				if (failed || text.GetLength() > 0)
+				if (!TryReadNumber(ref text, out maxEnd))
 				{
 					return false;
 				}
@@ -254,6 +232,11 @@
 				}
 			}
 		}
+		// Every accepted shape uses up the inner text, so anything left over is a syntax error.
+		if (text.GetLength() > 0)
+		{
+			return false;
+		}
 		if (tag.GetLength() > 0)
 		{
 			// The ':' is dropped and whitespace trimmed; a tag that is blank after trimming fails
@@ -274,6 +257,47 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads one number from the front of text and moves text to the next token, past any
+	/// whitespace. On failure text is left as it was.
+	/// </summary>
+	private static bool TryReadNumber(ref CharSpan text, out int value)
+	{
+		value = 0;
+		if (text.GetLength() == 0)
+		{
+			return false;
+		}
+		CharSpan rest;
+		if (!IntParser.TryParse(text, out value, out rest))
+		{
+			return false;
+		}
+		text = CharSpanHelper.Trim(rest);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the given separator from the front of text and moves text to the next token, past any
+	/// whitespace. If text starts with something else, it is left as it was.
+	/// </summary>
+	private static bool TryReadSeparator(ref CharSpan text, string separator)
+	{
+		if (text.GetLength() < separator.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < separator.Length; i++)
+		{
+			if (text[i] != separator[i])
+			{
+				return false;
+			}
+		}
+		text = CharSpanHelper.Trim(text.Slice(separator.Length));
+		return true;
+	}
+
 	public static bool TryParse(CharSpan text, out CallSite result)
 	{
 		return TryParseCore(text, false, out result);
